A sensitivity grade is told apart by its version number, creation date and creator, but the entity only offers these as separate values. Any screen that lets a user pick a version has to join them itself, and a bound text does not refresh when one of them changes.

The entity should offer a read-only text, IdentificacaoDaVersao, such as "v3 - 05/03/2013 14:20 - usuario1". It should leave out a date or creator that is not filled in, look the same under every regional setting, and be announced as changed along with its parts. The table must not change.

The entity holds NumeroDaVersao, DataEHoraDeCriacao and NomeDoUsuarioCriador as three independent properties. Each setter compares, stores and then calls SendMessages with its own name and nothing else. Nothing combines the three, although together they are what lets a person recognise a version. Anyone who wants one line per version has to build it outside, and has to know which three property names to watch to keep that line current.

The text belongs here because only the setters know the moment at which one of its parts changes. A formatting helper elsewhere could build the same string, but a control bound to it would get no signal. So I want a computed property next to the values it reads, and each of the three setters announcing IdentificacaoDaVersao right after its own name. The field is already assigned when SendMessages runs, so a listener that reads the text in response gets the new value. The own-name message stays first, so existing listeners still get it before the additional one.

I prefer computing the text on every read to storing it in a field. A stored copy would need rebuilding in three places and could drift from its parts, while joining three short pieces costs next to nothing. The property has no setter and no Column attribute. The mapping here is by attribute, so the table keeps its columns and nothing new is read or saved. The price is that LINQ to SQL cannot translate the property, so it cannot be used inside a query on the table, and the documentation comment has to say so.

For the format I fix the pattern to dd/MM/yyyy HH:mm and use the invariant culture. Passing only the pattern would not be enough, because the slash and the colon in a custom date pattern are replaced by the separators of the current culture, and the same version could then look different on two machines. That requires System.Globalization among the imports. Seconds are left out: two versions created within the same minute are still told apart by the number that starts the text.

Take version 3, created on 5 March 2013 at 14:20 by usuario1. Today changing NumeroDaVersao from 3 to 4 sends one message, "NumeroDaVersao", and there is no combined text to read. Afterwards the text goes from "v3 - 05/03/2013 14:20 - usuario1" to "v4 - 05/03/2013 14:20 - usuario1", and the setter sends "NumeroDaVersao" followed by "IdentificacaoDaVersao". Assigning 3 again to a version that is already 3 sends nothing, as now, because both calls sit inside the same comparison.

Incomplete entities need care. The repository creates an empty entity, and its copying code assigns the date, the creator and the number one after another, so a listener may read the text halfway. A fresh entity has DateTime.MinValue as its date and a null creator; printing those blindly would give a meaningless year 0001 and a dangling separator. Skipping each missing part gives "v0" for the fresh entity and "v0 - 05/03/2013 14:20" once only the date is set. An empty creator is treated like a null one.

The announcement can be slightly generous. Moving the creator from null to an empty string, or changing only the seconds of the date, counts as a change in the setter and announces the text although it reads the same. I accept that, since a redundant refresh is harmless and comparing old and new texts would complicate all three setters. Anyone who counts messages will notice the second one, however, so the comment at the top of the file, which describes one name per change, has to mention it.

Tests should pin the full text, the variants without date and without creator, and the result under a culture whose date separator is not a slash. They should also check that each of the three setters announces its own name and then the text, and that an equal value announces neither. Finally, it is worth checking that an insert and a read through the table still work with the unmapped property present.

@@ -3,10 +3,15 @@
  * DataEHoraDeCriacao, NomeDoUsuarioCriador and IsAtiva. Like the other entities, each setter
  * stores the new value and passes the property name to the inherited SendMessages only when the
  * value actually changes.
+ *
+ * IdentificacaoDaVersao is computed from NumeroDaVersao, DataEHoraDeCriacao and
+ * NomeDoUsuarioCriador and has no column. The setters of those three also announce it, right
+ * after their own name.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace DataAccess.Entity
@@ -79,6 +84,7 @@
                 {
                     _NumeroDaVersao = value;
                     SendMessages("NumeroDaVersao");
+                    SendMessages("IdentificacaoDaVersao");
                 }
             }
         }
@@ -96,6 +102,7 @@
                 {
                     _DataEHoraDeCriacao = value;
                     SendMessages("DataEHoraDeCriacao");
+                    SendMessages("IdentificacaoDaVersao");
                 }
             }
         }
@@ -116,7 +123,36 @@
                 {
                     _NomeDoUsuarioCriador = value;
                     SendMessages("NomeDoUsuarioCriador");
+                    SendMessages("IdentificacaoDaVersao");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Short text that tells one version of the grade from another, for example
+        /// "v3 - 05/03/2013 14:20 - usuario1". A creation date or creator that is not filled in is
+        /// left out. There is no column behind it, so it can be bound to a screen but not used
+        /// inside a query on the table.
+        /// </summary>
+        public string IdentificacaoDaVersao
+        {
+            get
+            {
+                // The invariant culture keeps the date separators the same under every regional
+                // setting.
+                var identificacao = "v" + _NumeroDaVersao.ToString(CultureInfo.InvariantCulture);
+
+                if (_DataEHoraDeCriacao != DateTime.MinValue)
+                {
+                    identificacao += " - " + _DataEHoraDeCriacao.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                }
+
+                if (!string.IsNullOrEmpty(_NomeDoUsuarioCriador))
+                {
+                    identificacao += " - " + _NomeDoUsuarioCriador;
+                }
+
+                return identificacao;
             }
         }
 
